The actor tests reach non-public hooks through reflection, and the same lookup and invocation is spelled out separately in the converter helper, the list helper, the spin helper and the insert-table test. The binding flags are repeated four times, and nothing explains why only the spin helper picks its overload by parameter type. Anyone adding another hook test has to copy one of the variants and guess which is right. Please have the hook calling described and done in one place, with every test still calling the same hooks with the same arguments and checking the same results.

Four places in this test class do the same job. ConverterOf, ListSet and SpinSet each create an actor, ask its type for a non-public instance method, invoke it and cast the result, and the insert-table test does the lookup by hand for OnUpdateEngineSet. The pair BindingFlags.Instance | BindingFlags.NonPublic stands in all four, and so does the step from actor to MethodInfo to Invoke. What each helper is really about, namely which hook it calls and with what arguments, is buried in a long GetMethod line.

The four are not quite identical, and that is the awkward part. Three of them look the method up by name alone. SpinSet uses the longer GetMethod overload with new[] { typeof(double) }, because OnGetParameterSet comes in more than one form and the spin actors probably carry several of them. A reader comparing ListSet with SpinSet sees the same hook name found in two ways. The SpinSet comment says it asks for the overload with one double, but not when a new helper should do likewise. I want that choice to be one visible argument with its reason written next to it.

So I add one private static method, InvokeHook, that takes the actor, the hook name, the argument array and, optionally, the parameter types. Without types it uses the two-argument GetMethod; with types it uses the same five-argument call SpinSet makes now. It returns object, and the callers keep their own casts, so ConverterOf still returns an IParameterSetConverter and the other two helpers still return an HncParameterSet.

I considered always passing parameter types, which would remove the branch. For ListSet that means stating the declared types of both parameters, and the code only tells me that 0 and an index are accepted; the first parameter could be something other than int. A wrong guess would make the lookup return null where it succeeds today. I also considered deriving the types from the runtime arguments, but that has the same flaw and cannot cope with a null argument. Keeping the name-only lookup as the default leaves the three simple callers with exactly the lookup they have now.

I also choose to pass the actor itself instead of its type name. The insert-table test calls OnUpdateEngineSet twice on one actor, and a method that built its own actor would quietly turn that into two instances. With the object passed in, that test keeps its single actor for both updates, while the three helpers go on creating a fresh one through HwordActorFactory on each call.

Concrete values show that nothing shifts. In the insert-table test, item 515 goes from 25400 to 25: today update.Invoke receives an array holding engineSet, and afterwards InvokeHook hands the same array to the same method, so the assertion still expects 25. When the test then sets 515 to -1, the second call again goes to the same actor, and the value is still expected to be -1. For a list index of 7, ListSet sends 0 and 7 to OnGetParameterSet both before and after. For a spin value of 25, SpinSet resolves the overload by typeof(double) and sends 25 in both versions.

The edges stay as they are. ConverterOf passes null as its argument array, which reflection accepts for a method without parameters, and InvokeHook forwards that null untouched. If a hook is missing, the lookup gives null and the call on it throws a NullReferenceException, just as each copy does now. An exception thrown inside a hook still arrives wrapped by reflection. I leave better failure messages alone, since they would change what a failing test shows and that is a separate matter.

No new test is needed, because the existing ones are the users of this code. What they should go on pinning down is the converter result, the scaled and the untouched width, and the sets that the list and spin forms return. Between them they use both branches of InvokeHook: the insert-table updates go through the name-only lookup, and every SpinSet call goes through the typed one. No expected value or assertion changes, and the summaries on the three helpers remain true as written.

@@ -97,14 +97,29 @@
         }
 
         /// <summary>
+        /// Calls a non-public instance method of the actor, as the engine would, and returns its
+        /// result. The method is found by name alone unless parameterTypes is given; give the
+        /// types when the actor has several overloads of the hook and the name does not settle
+        /// which one is meant.
+        /// </summary>
+        private static object InvokeHook(object actor, string hookName, object[] arguments, Type[] parameterTypes = null)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            Type actorType = actor.GetType();
+            MethodInfo hook = parameterTypes == null
+                ? actorType.GetMethod(hookName, flags)
+                : actorType.GetMethod(hookName, flags, null, parameterTypes, null);
+            return hook.Invoke(actor, arguments);
+        }
+
+        /// <summary>
         /// Unlike ActorOf, this builds the actor by its type name and calls the non-public
         /// converter hook through reflection.
         /// </summary>
         private static IParameterSetConverter ConverterOf(string actorName)
         {
             object actor = new HwordActorFactory().Create(actorName);
-            MethodInfo create = actor.GetType().GetMethod("OnCreateParameterSetConverter", BindingFlags.Instance | BindingFlags.NonPublic);
-            return (IParameterSetConverter)create.Invoke(actor, null);
+            return (IParameterSetConverter)InvokeHook(actor, "OnCreateParameterSetConverter", null);
         }
 
         [Fact]
@@ -147,14 +162,13 @@
             Assert.Equal(2, engineSet.GetItemCount());
 
             // OnUpdateEngineSet rescales the width in place: 25400 becomes 25.
-            MethodInfo update = actor.GetType().GetMethod("OnUpdateEngineSet", BindingFlags.Instance | BindingFlags.NonPublic);
-            update.Invoke(actor, new object[] { engineSet });
+            InvokeHook(actor, "OnUpdateEngineSet", new object[] { engineSet });
             Assert.Equal(25, engineSet.GetInt(515));
 
             // A width of -1 comes through the update unchanged, so the negative value passes as a
             // mark rather than being scaled.
             engineSet.SetInt(515, 5, -1);
-            update.Invoke(actor, new object[] { engineSet });
+            InvokeHook(actor, "OnUpdateEngineSet", new object[] { engineSet });
             Assert.Equal(-1, engineSet.GetInt(515));
         }
 
@@ -191,8 +205,7 @@
         private static HncParameterSet ListSet(string actorName, int itemIndex)
         {
             object actor = new HwordActorFactory().Create(actorName);
-            MethodInfo get = actor.GetType().GetMethod("OnGetParameterSet", BindingFlags.Instance | BindingFlags.NonPublic);
-            return (HncParameterSet)get.Invoke(actor, new object[] { 0, itemIndex });
+            return (HncParameterSet)InvokeHook(actor, "OnGetParameterSet", new object[] { 0, itemIndex });
         }
 
         [Fact]
@@ -217,8 +230,8 @@
         private static HncParameterSet SpinSet(string actorName, double value)
         {
             object actor = new HwordActorFactory().Create(actorName);
-            MethodInfo get = actor.GetType().GetMethod("OnGetParameterSet", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(double) }, null);
-            return (HncParameterSet)get.Invoke(actor, new object[] { value });
+            return (HncParameterSet)InvokeHook(actor, "OnGetParameterSet", new object[] { value },
+                new[] { typeof(double) });
         }
 
         [Fact]
